The request view repeats the same mapping code for each of its references. Organization, User and TaskOwner each spell out the full conversion when a response is read and the same null check and cast when the schema object is built, while VCloudExtension and Link each carry their own hand-written index loop. A change to how a reference is mapped has to be made in several matching spots, and one is easily missed. Each rule should be stated once, with both directions short enough to read at a glance. What is read and what is sent must stay exactly as it is.

This class maps in two directions. On the way in, Organization, User and TaskOwner are each filled by the same long expression: a call to SchemaConvertable.ConvertFromSchemaObject with Reference as the type argument, wrapped in a cast to Reference. On the way out, each of the three has its own block that tests for null, calls GetSchemaObject and casts the result to Schema.ReferenceType. Only the property name differs, yet a reader has to compare the copies word by word to be sure of that.

The two collections have a similar problem. VCloudExtension and Link are each copied by allocating an array of the right length, running an index from zero and casting every element's schema object into its slot. The collection name appears several times within each loop, so a slip such as the wrong length or the wrong source array would be easy to make and hard to spot. Nothing is wrong in either loop today; the cost lies in reading and maintaining them.

For the references I want one small private method per direction. The inbound one, ToReference, takes the schema reference and the client and holds the converter call with its cast. The outbound one, ToSchemaReference, takes a Reference and returns its schema object, or null when there is none. Both can be static because they need nothing from the instance, and private because no caller has a reason to use them. The public properties keep their names and types.

The inbound method deliberately has no null check of its own. The existing comment says that what an absent element becomes depends on the shared converter, and the present assignments pass the value straight through. If I returned null early, I would be deciding that question here and might change the result for a missing User. Passing the value on unchanged leaves the decision with the converter.

The outbound direction needs more thought, because today a null reference means the assignment is skipped, whereas afterwards the property is assigned null. Since schemaObject is freshly created in this method, the two come to the same thing as long as the schema type starts with those properties at null and their setters only store the value. That is probably so for a plain serialisation class, and Description is already assigned even when null just above, but it is worth checking on Schema.TaskRequestBaseType. Keeping the three null checks in place would avoid the question but would leave most of the repetition.

Take a request with Organization set and User and TaskOwner null. Under the present lines the first block runs and stores the organization's schema reference, and the other two are passed over, so those elements stay unset. Under the new lines ToSchemaReference returns the same schema reference for Organization, and null for User and TaskOwner, which are then stored as null. Given properties that start at null, the resulting object is the same.

For the collections, a projection with Select followed by ToArray says what the loop does without the index. I keep the surrounding null checks, since calling Select on a null array would throw, and a null collection must go on leaving the schema property alone. With a Link array of two entries, the present loop allocates two slots and fills them at index 0 and 1; the projection yields an array of two Schema.LinkType objects in the same order. With an empty array, both give a zero-length array and not null, so that distinction survives.

I considered a generic method shared by both collections. It would need either a common base type that declares GetSchemaObject or a delegate passed in by each caller. The first rests on a type hierarchy I would have to confirm, and the second amounts to rewriting Select. Two short projections are clearer. A null element inside either array still fails with a NullReferenceException when GetSchemaObject is called on it, as it does now, and an element of the wrong schema type still fails on the cast. Tasks also stays as it is: it is a single case with its own schema type, so it repeats nothing.

Two comments need attention. The one above Description says that Tasks and the references below are added only when present, which would no longer describe how the references are assigned, so it should speak of Tasks alone. The one above the references says null references are skipped; it should say instead that null is passed on and the element stays unset.

A test should build a request with one reference set and two null, and check that only the set one appears on the schema object. It should also cover null, empty and two-entry values for both Link and VCloudExtension, checking length and order. For the inbound side, it should populate a view from a schema object with three distinct references and check that each lands in its own property, since swapping two of them is the mistake these near-identical lines most invite.

@@ -44,9 +44,9 @@
             this._timeoutAction = typedResult.timeoutAction;
             // Organization, User and TaskOwner go through the shared converter; what an absent
             // element becomes depends on it.
-            this._organization = (Reference)SchemaConvertable.ConvertFromSchemaObject<Reference>(typedResult.Organization, client);
-            this._user = (Reference)SchemaConvertable.ConvertFromSchemaObject<Reference>(typedResult.User, client);
-            this._taskOwner = (Reference)SchemaConvertable.ConvertFromSchemaObject<Reference>(typedResult.TaskOwner, client);
+            this._organization = ToReference(typedResult.Organization, client);
+            this._user = ToReference(typedResult.User, client);
+            this._taskOwner = ToReference(typedResult.TaskOwner, client);
             // Runs after all fields are assigned, so the update hook never sees a partly filled
             // request.
             this.AfterUpdateFromServer();
@@ -63,6 +63,14 @@
         /// Constructor, creates an empty TaskRequestBase Entity object.
         /// </summary>
         public TaskRequestBase() : base() {}
+
+        /// <summary>
+        /// Converts a schema reference to its view; an absent element is left to the converter.
+        /// </summary>
+        private static Reference ToReference(Schema.ReferenceType schemaReference, CloudClient client)
+        {
+            return (Reference)SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaReference, client);
+        }
 
         /// <summary>
         /// Gets or sets the creation date/time of a long running operation.
@@ -145,6 +153,18 @@
             set { this._taskOwner = value; }
         }
 
+        /// <summary>
+        /// Returns the schema object of a reference, or null when there is no reference.
+        /// </summary>
+        private static Schema.ReferenceType ToSchemaReference(Reference reference)
+        {
+            if ((reference != null))
+            {
+                return (Schema.ReferenceType)reference.GetSchemaObject();
+            }
+            return null;
+        }
+
 
 
         /// <summary>
@@ -170,41 +190,27 @@
             schemaObject.AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr;
             if ((this.VCloudExtension != null))
             {
-                schemaObject.VCloudExtension = new Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; (i < this.VCloudExtension.Length); i = (i + 1))
-                {
-                    schemaObject.VCloudExtension[i] = ((Schema.VCloudExtensionType)(this.VCloudExtension[i].GetSchemaObject()));
-                }
+                schemaObject.VCloudExtension = this.VCloudExtension
+                    .Select(extension => (Schema.VCloudExtensionType)extension.GetSchemaObject())
+                    .ToArray();
             }
             if ((this.Link != null))
             {
-                schemaObject.Link = new Schema.LinkType[this.Link.Length];
-                for (int i = 0; (i < this.Link.Length); i = (i + 1))
-                {
-                    schemaObject.Link[i] = ((Schema.LinkType)(this.Link[i].GetSchemaObject()));
-                }
-            }
-            // Description is copied even when null, while Tasks and the references below are added
-            // only when present.
+                schemaObject.Link = this.Link
+                    .Select(link => (Schema.LinkType)link.GetSchemaObject())
+                    .ToArray();
+            }
+            // Description is copied even when null, while Tasks is added only when present.
             schemaObject.Description = this.Description;
             if ((this.Tasks != null))
             {
                 schemaObject.Tasks = ((Schema.TasksInProgressType)(this.Tasks.GetSchemaObject()));
             }
-            // Null references are skipped, which leaves the matching schema element unset instead
-            // of empty.
-            if ((this.Organization != null))
-            {
-                schemaObject.Organization = ((Schema.ReferenceType)(this.Organization.GetSchemaObject()));
-            }
-            if ((this.User != null))
-            {
-                schemaObject.User = ((Schema.ReferenceType)(this.User.GetSchemaObject()));
-            }
-            if ((this.TaskOwner != null))
-            {
-                schemaObject.TaskOwner = ((Schema.ReferenceType)(this.TaskOwner.GetSchemaObject()));
-            }            
+            // Null references are passed on as null, which leaves the matching schema element unset
+            // instead of empty.
+            schemaObject.Organization = ToSchemaReference(this.Organization);
+            schemaObject.User = ToSchemaReference(this.User);
+            schemaObject.TaskOwner = ToSchemaReference(this.TaskOwner);
 
             return schemaObject;
         }
